A trailing comment on a `use` line can leak into the piece's settings. For example, `use "hud" (scale = 2) # was (1)` gives the setting `scale` the value `2) # was (1` instead of `2`. A comment like `# old, y = 2)` even adds a setting `y` that the author never wrote.

The line should be read the way a user reads it. The settings are whatever sits inside the outer parentheses, and everything after a `#` that follows them is a comment. Brackets and `#` inside quoted values must not count. Lines that are rejected today should still be rejected.

`ReadUse` matches the trimmed line against `UseLine`, which has the shape `^use\s+"([^"]+)"\s*(?:\((.*)\))?\s*(?:#.*)?$`. The settings group is `(.*)` between a literal `(` and `)`, and it is greedy. The regex engine therefore stretches it to the last `)` on the line that still lets `\s*(?:#.*)?$` match. If the trailing comment contains a `)`, that last bracket sits inside the comment, so the comment text becomes part of group 2. `UseSetting` then treats it as setting text.

Take `use "hud" (scale = 2) # was (1)`. Today group 2 is `scale = 2) # was (1`, and `UseSetting` reads `[^,]+` after `scale =`. The result is scale = `2) # was (1`.

Now take `use "hud" (x = 1) # old, y = 2)`. Group 2 runs up to the final bracket. The present lines yield x = `1) # old` plus an invented y = `2`. Under the new lines both inputs give only the setting written inside the parentheses: scale = `2`, and x = `1`.

A lazy `(.*?)` would not solve it. It would cut `(msg = "a) # b")` short at the quoted bracket. It would also break unquoted values with nested calls such as `(a = f(1) # x)`, which the greedy form handles today. Stripping everything from the first `#` is wrong as well, because `(color = #fff)` works today and must keep working. What is needed is a small scan that knows about quotes and nesting. That cannot be written as one .NET regex without balancing groups, and those would be harder to read than a loop.

So I reduce `UseLine` to the part it is good at: `use`, whitespace, the quoted piece name, and then the raw rest of the line in group 2. A new private helper takes that rest. After leading whitespace, it returns an empty settings text if the rest is empty or starts with `#`. It returns null if the rest starts with anything other than `(`. Otherwise it walks the characters. Inside double quotes it skips a backslash and the character after it, matching the `\\.` escape that `UseSetting` already accepts. Outside quotes it counts `(` and `)`. When the depth returns to zero, it checks that what follows is empty or begins with `#`. If so, it returns the text between the outer brackets; if not, it returns null. An unclosed bracket or quote also returns null. `ReadUse` returns null whenever the helper does, which keeps the old contract of null for a line that is not a well-formed `use`.

I check that previously rejected lines stay rejected. `use "x" junk` fails the old regex, and under the new code the rest ` junk` starts with neither `(` nor `#`, so it is still null. `use "x"#c` and `use "x"(a=1)` are accepted by both forms, because the old `\s*` allowed zero spaces. The new pattern puts no requirement on what directly follows the closing quote, and the helper trims it. Only the end of the line is trimmed, so `use` must still start the line, and I keep that comment.

Two behaviours change on purpose. `use "x" (a = 1) (b = 2)` used to produce a = `1) (b = 2` and is now rejected as malformed. An unquoted value with an unbalanced bracket, such as `(face = :( )`, now leaves the depth above zero and is rejected; the value has to be quoted. That is the price of telling a bracket in a value apart from the closing one. It is consistent with how quoted values already protect commas. The values themselves are still trimmed, and quoted values are kept with their quotes exactly as before. Any later unquoting elsewhere therefore sees the same text.

`Parse` probably goes through `ReadUse` to fill `Uses`, and then checks each use. Nothing there should need to change, because the `Use` record and its settings list keep their shape. The regex comment above `UseLine` must be updated, since it no longer describes the whole grammar, and the comment in `ReadUse` about group 2 being empty must now describe the helper's empty result.

A test should cover the following. A comment containing `)` or `name = value` adds nothing to the settings. `(msg = "a)b, c")` keeps its quoted value whole. `(a = f(1))` still gives `f(1)`. `(color = #fff)` still gives `#fff`. A line with no parentheses and only a comment gives an empty list. An unterminated `(a = 1` or `(a = "x)` returns null.

@@ -55,8 +55,11 @@
     [GeneratedRegex(@"^\s*(?:let|var|const)\s+([\p{L}_][\p{L}\w]*)\s*=")]
     private static partial Regex LetLine();
 
-    // use "piece" (name = value, ...)
-    [GeneratedRegex(@"^use\s+""([^""]+)""\s*(?:\((.*)\))?\s*(?:#.*)?$")]
+    // use "piece" (name = value, ...)  # comment
+    // Only the piece is matched here; the rest of the line (settings and comment) is split by
+    // UseSettingsText, because a regex cannot tell a ')' or '#' in a quoted value or in the comment
+    // from the closing bracket.
+    [GeneratedRegex(@"^use\s+""([^""]+)""(.*)$")]
     private static partial Regex UseLine();
 
     /// <summary>
@@ -72,10 +75,43 @@
         // Only the end is trimmed, so 'use' must start the line.
         var m = UseLine().Match(line.TrimEnd());
         if (!m.Success) return null;
+        // Without parentheses the settings text is empty, giving no settings.
+        if (UseSettingsText(m.Groups[2].Value) is not { } text) return null;
         var settings = new List<(string name, string value)>();
-        // Without parentheses group 2 is empty, giving no settings.
-        foreach (Match p in UseSetting().Matches(m.Groups[2].Value))
+        foreach (Match p in UseSetting().Matches(text))
             settings.Add((p.Groups[1].Value, p.Groups[2].Value.Trim()));
         return new Use(m.Groups[1].Value, settings, no);
     }
+
+    /// <summary>
+    /// Takes what follows the piece name and returns the text between the outer parentheses, or ""
+    /// if there are none. Only a # comment may follow. Brackets and '#' inside quoted values
+    /// (with backslash escapes) do not count. Returns null if the rest is malformed.
+    /// </summary>
+    static string? UseSettingsText(string rest)
+    {
+        rest = rest.TrimStart();
+        if (rest == "" || rest[0] == '#') return "";
+        if (rest[0] != '(') return null;
+        int depth = 0;
+        bool quoted = false;
+        for (int i = 0; i < rest.Length; i++)
+        {
+            char c = rest[i];
+            if (quoted)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == '(') depth++;
+            else if (c == ')' && --depth == 0)
+            {
+                string after = rest[(i + 1)..].TrimStart();
+                return after == "" || after[0] == '#' ? rest[1..i] : null;
+            }
+        }
+        // An unclosed bracket or quote
+        return null;
+    }
 }
